In the wall tile view, working out which neighbours are walls also schedules those neighbours to refresh, so a simple question has a hidden effect. A wall surrounded on four sides starts four separate delayed refreshes. The rule for what counts as a neighbouring wall is also written twice, once for linking and once for recycling, and the two can drift apart. Please give that rule a single home, make resolving the UVs free of side effects, and have a newly placed wall refresh its neighbours in one delayed pass, one frame later as now. Walls must link exactly as they do today.

What bothers me most here is that HasWall does two jobs. It is named and used as a yes-or-no question, and ResolveUvs asks it once per side, yet when updateNeighbors is true it also starts a coroutine for every wall it finds. Apart from its updateNeighbors parameter, nothing about ResolveUvs, which returns an array of Vector2, hints that calling it schedules work on other views.

The second problem is duplication. HasWall reads the neighbouring tile, takes the Structures item if there is one, and otherwise takes the Objects item. GetNeighborWall does the same walk again for the recycle path and hands back the view instead of a bool. Both must agree, because one decides what a wall links to and the other decides which walls are refreshed when that wall goes away. If someone changes the layer order in one and forgets the other, walls end up drawn with stale links.

The two copies agree today, so this is not about repairing a wrong picture. It is about making the agreement structural. GetNeighborWall already returns the richer answer: a view or null. Presence is just a comparison with null, so the bool version adds nothing, and I can drop both HasWall overloads in favour of the one lookup.

The one thing GetNeighborWall lacks is a grid parameter, since it always goes through this.tile.Grid. The linking path uses the grid passed to UpdateUvs. Those are probably the same object, but I would rather not rest on that, so the lookup takes the grid as an argument. Recycle passes tile.Grid and the placement path passes the grid it was given, and each path keeps its source.

With that in place, UpdateUvs can do its work in the open. It fetches the four neighbouring walls, hands four bools to ResolveUvs, sets the UVs, and then, only if asked, starts the delayed refresh. ResolveUvs becomes a static function of its four flags. The loop that matches entries against hasUp, hasDown, hasLeft and hasRight needs no change, because the parameters carry those same names.

For the delayed part, UpdateNeighbors already refreshes all four sides for Recycle, and each refresh passes false so that it cannot bounce back. Waiting one frame and then calling it is all a new wall needs. That replaces up to four coroutines, each holding one item, with a single coroutine that covers every side.

I considered keeping the per-item coroutines and merely moving them out of HasWall. That would remove the hidden effect, but it would leave a second refresh routine beside UpdateNeighborView doing nearly the same cast, null check and call. Refreshing neighbours immediately on placement would be simpler still, but the present code deliberately waits a frame, probably so the new wall's view is in place when neighbours look for it, and I have no grounds to give that up.

Take a wall placed with walls above and to its right and nothing below or to its left. At present the four flags come out as true, false, false, true, and two coroutines start, one for each wall found. Under the new lines the lookups return a view, null, null and a view, ResolveUvs receives the same true, false, false, true, and one coroutine starts. A frame later both neighbours are refreshed with updateNeighbors as false, as before.

Now take a neighbouring tile whose Structures item is drawn by some other view while its Objects item is a wall. HasWall returns false there, since the structure alone decides, and the current GetNeighborWall returns null for the same reason. The merged lookup must not fall through to Objects in this case. It consults Objects only when there is no Structures item at all, so the answer stays null. The catalogue entry for Wall names Structures, so that layer is the normal route.

One difference in timing deserves thought. Today the coroutine captures the item found at placement and casts its view again after the frame. The new pass looks up the neighbours again after the frame. If a neighbouring item has been swapped for another wall in between, the wall now standing there is refreshed rather than the one that left. Recomputing UVs from the grid is repeatable, so an extra refresh does no harm, and the fresh lookup also covers a view that changed or vanished.

The same reasoning handles a view that is recycled and placed elsewhere within that single frame, should its coroutine survive. The pass then works from the tile the view holds at that moment, and the old neighbours have already been refreshed by Recycle. At worst the new neighbours are refreshed twice, which gives the same UVs both times.

I do want to keep one property of the present code: a wall with no wall neighbours starts no coroutine. Unity refuses to start a coroutine on an inactive object, so starting one unconditionally could raise an error for an isolated wall that raises none now. UpdateUvs therefore starts the pass only when at least one of the four lookups found something. I also avoid the null-coalescing operator in the lookup and keep plain comparisons, because I do not want to assume how the item type treats equality.

The signature of UpdateUvs stays as it is, public with a grid and a bool, since other code may call it. The comments need care, though. The header says neighbours are scheduled while the UVs are being computed, and the remark in Init says that the walls found there are the ones refreshed. Both become inaccurate once the pass follows the UV step and looks neighbours up afresh, so I reword them. Recycle keeps its order, with neighbours refreshed before base.Recycle.

A test should pin the links first: for each combination of walls on the four sides, the UVs handed to the quad match the present result. Beyond that, I want a structure that is not a wall to hide a wall in Objects for both linking and recycling, a tile beyond the grid edge to count as no wall, existing neighbours to pick up a new wall one frame after placement and not sooner, and an isolated wall to schedule nothing.

@@ -1,9 +1,10 @@
 /*
  * Draws a wall tile as a quad whose UVs pick one of sixteen cells in a 4×4 wall texture, chosen by
  * which of the four side neighbours also hold a wall view. Init builds the shared UV table on
- * first use, sizes and places the quad, and computes its UVs. While doing so it schedules each
- * neighbouring wall to recompute its own UVs one frame later; Recycle refreshes neighbours
- * immediately. Neighbour refreshes pass updateNeighbors as false, so they never cascade further.
+ * first use, sizes and places the quad, and computes its UVs. If any neighbour is a wall, it then
+ * schedules a single pass that refreshes the neighbouring walls one frame later; Recycle runs the
+ * same pass immediately. Neighbour refreshes pass updateNeighbors as false, so they never cascade
+ * further. GetNeighborWall alone decides what counts as a neighbouring wall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,8 +105,8 @@
             tileQuad.CreateMesh(grid.TileWorldWidth, grid.TileWorldHeight);
             // The tile must be set before UpdateUvs, since neighbour checks offset from its cell.
             tile = grid.GetTile(tileItem.Position);
-            // Passing true makes each neighbouring wall found here recompute its own UVs a frame
-            // later, so it links to this new wall.
+            // Passing true makes the neighbouring walls recompute their own UVs a frame later, so
+            // they link to this new wall.
             UpdateUvs(grid, true);
             var wallTexture = tileItem.Data.GetProperty(WALL_TEXTURE);
             Assertion.AssertNotEmpty(wallTexture);
@@ -122,14 +123,22 @@
         }
         /**============================================================================================================*/
         public void UpdateUvs(TileGrid grid, bool updateNeighbors) {
-            tileQuad.SetUvs(ResolveUvs(grid, updateNeighbors));
-        }
-        /**============================================================================================================*/
-        private Vector2[] ResolveUvs(TileGrid grid, bool updateNeighbors) {
-            var hasUp = HasWall(grid, 0, 1, updateNeighbors);
-            var hasDown = HasWall(grid, 0, -1, updateNeighbors);
-            var hasLeft = HasWall(grid, -1, 0, updateNeighbors);
-            var hasRight = HasWall(grid, 1, 0, updateNeighbors);
+            var hasUp = GetNeighborWall(grid, 0, 1) != null;
+            var hasDown = GetNeighborWall(grid, 0, -1) != null;
+            var hasLeft = GetNeighborWall(grid, -1, 0) != null;
+            var hasRight = GetNeighborWall(grid, 1, 0) != null;
+            tileQuad.SetUvs(ResolveUvs(hasUp, hasDown, hasLeft, hasRight));
+            // A wall without wall neighbours has nothing to refresh, so no coroutine is started.
+            if(updateNeighbors && (hasUp || hasDown || hasLeft || hasRight)) {
+                StartCoroutine(UpdateNeighborsNextFrame(grid));
+            }
+        }
+        /**============================================================================================================*/
+        private static Vector2[] ResolveUvs(
+            bool hasUp,
+            bool hasDown,
+            bool hasLeft,
+            bool hasRight) {
             for(var index = 0; index < WALL_ENTRIES.Length; index++) {
                 var entry = WALL_ENTRIES[index];
                 // The first entry whose four flags all match wins; with walls above and to the
@@ -143,91 +152,53 @@
             return UV_MAP[NONE];
         }
         /**============================================================================================================*/
-        private bool HasWall(
-            TileGrid grid,
-            int neighborX,
-            int neighborY,
-            bool updateNeighbors) {
-            var neighborTile = grid.GetTile(tile.Cell.x + neighborX, tile.Cell.y + neighborY);
-            if(neighborTile == null) {
-                return false;
-            }
-            var structure = neighborTile.GetItem("Structures");
-            // A neighbour outside the grid counts as no wall; when a Structures item exists, its
-            // view alone decides and the Objects layer is not looked at.
-            if(structure != null) {
-                return HasWall(grid, updateNeighbors, structure);
-            }
-            var wall = neighborTile.GetItem("Objects");
-            if(wall != null) {
-                return HasWall(grid, updateNeighbors, wall);
-            }
-            return false;
-        }
-        /**============================================================================================================*/
-        private bool HasWall(
-            TileGrid grid,
-            bool updateNeighbors,
-            TileItem item) {
-            var otherView = item.View as WallTileItemView;
-            if(otherView == null) {
-                return false;
-            }
-            if(updateNeighbors) {
-                StartCoroutine(UpdateNeighborUvs(grid, item));
-            }
-            return true;
-        }
-        /**============================================================================================================*/
-        private IEnumerator UpdateNeighborUvs(TileGrid grid, TileItem item) {
-            // Waits one frame before refreshing the neighbour. The view is cast again because the
-            // item's view may have changed meanwhile. Passing false stops the neighbour from
-            // scheduling updates back, which would bounce between the two walls.
+        private IEnumerator UpdateNeighborsNextFrame(TileGrid grid) {
+            // Waits one frame before refreshing the neighbours. They are looked up again after the
+            // wait because items and their views may have changed meanwhile.
             yield return null;
-            var view = item.View as WallTileItemView;
-            if(view != null) {
-                view.UpdateUvs(grid, false);
-            }
+            UpdateNeighbors(grid);
         }
         /**============================================================================================================*/
         public override void Recycle() {
             // Neighbours are refreshed before base.Recycle, while this view's tile reference from
             // Init is still held.
-            UpdateNeighbors();
+            UpdateNeighbors(tile.Grid);
             base.Recycle();
         }
         /**============================================================================================================*/
-        private void UpdateNeighbors() {
-            UpdateNeighborView(0, 1);
-            UpdateNeighborView(0, -1);
-            UpdateNeighborView(1, 0);
-            UpdateNeighborView(-1, 0);
-        }
-        /**============================================================================================================*/
-        private void UpdateNeighborView(int neighborX, int neighborY) {
-            var view = GetNeighborWall(neighborX, neighborY);
+        private void UpdateNeighbors(TileGrid grid) {
+            UpdateNeighborView(grid, 0, 1);
+            UpdateNeighborView(grid, 0, -1);
+            UpdateNeighborView(grid, 1, 0);
+            UpdateNeighborView(grid, -1, 0);
+        }
+        /**============================================================================================================*/
+        private void UpdateNeighborView(TileGrid grid, int neighborX, int neighborY) {
+            var view = GetNeighborWall(grid, neighborX, neighborY);
             if(view == null) {
                 return;
             }
-            view.UpdateUvs(tile.Grid, false);
-        }
-        /**============================================================================================================*/
-        private WallTileItemView GetNeighborWall(int neighborX, int neighborY) {
-            // Looks up the neighbour the same way as HasWall, Structures before Objects, returning
-            // null when the found item is not drawn by a wall view.
-            var tile = this.tile.Grid.GetTile(this.tile.Cell.x + neighborX, this.tile.Cell.y + neighborY);
-            if(tile == null) {
+            // Passing false stops the neighbour from scheduling updates back, which would bounce
+            // between the two walls.
+            view.UpdateUvs(grid, false);
+        }
+        /**============================================================================================================*/
+        private WallTileItemView GetNeighborWall(TileGrid grid, int neighborX, int neighborY) {
+            var neighborTile = grid.GetTile(tile.Cell.x + neighborX, tile.Cell.y + neighborY);
+            // A neighbour outside the grid counts as no wall.
+            if(neighborTile == null) {
                 return null;
             }
-            var structure = tile.GetItem("Structures");
-            if(structure != null) {
-                return structure.View as WallTileItemView;
-            }
-            var item = tile.GetItem("Objects");
-            if(item != null) {
-                return item.View as WallTileItemView;
-            }
-            return null;
+            // When a Structures item exists, its view alone decides and the Objects layer is not
+            // looked at. The result is null when the found item is not drawn by a wall view.
+            var item = neighborTile.GetItem("Structures");
+            if(item == null) {
+                item = neighborTile.GetItem("Objects");
+            }
+            if(item == null) {
+                return null;
+            }
+            return item.View as WallTileItemView;
         }
         /**============================================================================================================*/
         private struct WallLinkEntry {
